The desktop tests only follow the well-behaved path. Nothing checks what happens on the boundaries a user can easily hit: switching to the desktop that is already active, switching to or moving a window to a desktop name that does not exist, moving a window to the desktop it is already on, a wallpaper file that has gone missing, a config file that is cut short, and a config that lists no desktops. Each of these should leave the manager in a sane state, with windows shown and a usable active desktop, and the tests should state that behaviour.

The test class drives the desktop manager against real windows on a display that the base class supplies. Each case starts xlogo windows, builds a manager with NewManager and checks what is mapped, which desktop holds which window and what colour the root shows. Every case passes sensible arguments: switching always names an existing desktop other than the active one, MoveToDesktop always names another existing desktop, the wallpaper is a real file, and the config is well formed. The only edge the file checks today is creating a second "Work", which must return false.

That leaves the cases a user runs into most often without a specification. A hotkey pressed twice switches to the desktop that is already active. A renamed or removed desktop leaves a stale name behind in a menu or script, so a switch or move can name a desktop that no longer exists. A wallpaper can be deleted from disk. A config can be truncated by a crash while it is being written, since the config test shows that changes reach the file as they are made. The manager probably copes with some of these and perhaps not with others, but nothing in this file pins any of it down. A later change to SetActiveDesktop or to config loading could start hiding windows or throwing on startup, and no test would fail.

I add cases rather than touch the existing ones. The existing checks stay exactly as they are, and every new assertion states an outcome that a user would call correct. Each case is small and built the same way as its neighbours: StartXlogo before NewManager when a window has to be captured into Desk 0, CreateDesktop for a second desktop, and Mapped or RootPixel for what is on screen.

Switching to the active desktop is the first case. With one xlogo window captured into Desk 0, SetActiveDesktop("Desk 0") must leave Desk 0 active, leave the window in Desk 0 and leave it mapped. The risk is an implementation that hides the outgoing desktop's windows and then fails to show them again because outgoing and incoming are the same object. Under the present tests that mistake goes unseen, because every existing switch crosses between two different desktops.

Switching to an unknown name is the second case. With Desk 0 and Work present, SetActiveDesktop("Missing") must leave "Desk 0" as ActiveDesktop.Name, leave Count at 2 and leave the first window mapped. I check Count so that an implementation that quietly creates a desktop on a lookup miss also fails. I considered asserting that an exception is thrown, but a stale hotkey should not take the session down, and leaving things as they were is the outcome callers can live with.

For the wallpaper, a file in the temp folder is deleted first if it exists, so the path is sure to be missing. The Green desktop gets that path as WallPaper and Color.Green as BackColor, and Desk 0 is set to blue so that the two desktops differ. After SetActiveDesktop("Green"), the active name must be "Green" and RootPixel must equal Color.Green.ToArgb(). Today the only wallpaper check uses a solid red 8x8 BMP that exists, so a missing file could throw from the switch or leave the old root colour up, and either way no test notices. Green is a plain 0,128,0 value, so it survives the 24-bit comparison just as Red and Blue do in the existing test.

In the existing config test I add one assertion beside the duplicate check for "Work": CreateDesktop("Home") must also return false. "Home" comes from the file rather than from a CreateDesktop call, so the check shows that duplicate detection covers loaded desktops as well as ones created in the session. The later read_back.Count of 2 still holds, because a refused creation adds nothing. Those assertions are unchanged.

For a damaged config I write a file that stops inside the Desktops element, with an open Desktop and a closed Name but no closing tags after it. That is exactly what an interrupted write would leave. NewManager must still produce a manager whose Count is 1 and whose active desktop is "Desk 0", the same state the config test reaches when LoadConfigFile is off. In the same test, a second, well-formed file that has an empty Desktops element must also give Desk 0 and a Count of 1, not zero desktops with nothing active. Taking the example values: for the truncated text the wanted result is one desktop named Desk 0, and for the empty list it is the same. What the manager does with them today is unspecified. It probably throws from the XML reader for the first, and may end with no desktops for the second.

I keep both config shapes in one test because they make the same promise, that a config which yields no usable desktops falls back to the default. The second write replaces whatever the first manager may have saved, so the order inside the test does not matter. ConfigPath is probably fresh for each test, as the existing config test already relies on writing to it before the first manager.

Moving a window to its own desktop comes next. With the window captured into Desk 0, calling MoveToDesktop("Desk 0") on its entry must keep ContainsWindow true, keep ActiveDesktop.Windows.Count at 1 and keep the window mapped. The Count check catches an implementation that removes and then adds the entry twice, or that adds a duplicate. Count 1 is safe to assert, because the first test shows that two started windows give a Count of exactly 2, so the display holds no other windows that the manager would capture.

Moving to an unknown desktop is the last case. With Desk 0 and Work present, MoveToDesktop("Missing") must leave the window in Desk 0, keep it out of Work, keep Count at 2 and keep it mapped. A move that drops the window from its source before it finds the target would leave the window orphaned and hidden. That is the worst outcome for a user, because no desktop switch would bring the window back.

I also update the header comment of the class, so that its list of what the tests cover names these boundary cases next to capture, switching, wallpaper, config, moving and show-all. Otherwise the comment would describe less than the file checks. Every new test uses only what the file already calls: StartXlogo, NewManager, Mapped, RootPixel, ConfigPath, the manager's indexer, Count, ActiveDesktop, CreateDesktop, SetActiveDesktop, ContainsWindow, Windows and MoveToDesktop, plus File and Path from System.IO, which the file already imports. No new import is needed.

Some of these tests may fail against the current manager, and that is the point: they state the wanted behaviour at each boundary. Any fix they force belongs in the manager, not in the tests. The new names follow the existing sentence style, so the report reads as a list of guarantees.

@@ -3,7 +3,9 @@
  * also provides StartXlogo, Mapped, Run, NewManager and ConfigPath. Each test builds its own
  * manager with NewManager, so whether a window is started before or after that call decides which
  * desktop captures it. The tests cover capture at start, switching, wallpaper and color, saving
- * and reloading the config, moving a window and showing all windows.
+ * and reloading the config, moving a window and showing all windows, and the edge cases around
+ * them: switching to the active or an unknown desktop, a missing wallpaper file, a damaged or
+ * empty config, and moving a window to its own or an unknown desktop.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -47,6 +49,34 @@
             // The second window belongs to Work, so switching back to Desk 0 hides it.
             Assert.False(Mapped(second));
             Assert.True(desk_manager["Work"].ContainsWindow(second));
+        }
+
+        [Fact]
+        public void SwitchingToTheActiveDesktopKeepsItsWindowsShown() {
+            int first = StartXlogo("100x100+500+50");
+            DesktopManager desk_manager = NewManager();
+
+            // Desk 0 is already active; switching to it again must not hide its own windows.
+            desk_manager.SetActiveDesktop("Desk 0");
+
+            Assert.Equal("Desk 0", desk_manager.ActiveDesktop.Name);
+            Assert.True(desk_manager.ActiveDesktop.ContainsWindow(first));
+            Assert.True(Mapped(first));
+        }
+
+        [Fact]
+        public void SwitchingToAnUnknownDesktopChangesNothing() {
+            int first = StartXlogo("100x100+500+50");
+            DesktopManager desk_manager = NewManager();
+            desk_manager.CreateDesktop("Work");
+
+            // No desktop is called Missing, so the request is ignored: Desk 0 stays active, its
+            // window stays shown, and no desktop is created for the name.
+            desk_manager.SetActiveDesktop("Missing");
+
+            Assert.Equal("Desk 0", desk_manager.ActiveDesktop.Name);
+            Assert.Equal(2, desk_manager.Count);
+            Assert.True(Mapped(first));
         }
 
         [Fact]
@@ -74,6 +104,25 @@
             Assert.Equal(Color.Blue.ToArgb(), RootPixel());
         }
 
+        [Fact]
+        public void AMissingWallpaperFallsBackToTheBackgroundColor() {
+            string wallpaper = Path.Combine(Path.GetTempPath(), "lornelin-missing.bmp");
+            if (File.Exists(wallpaper)) {
+                File.Delete(wallpaper);
+            }
+            DesktopManager desk_manager = NewManager();
+            desk_manager.CreateDesktop("Green");
+            desk_manager["Green"].WallPaper = wallpaper;
+            desk_manager["Green"].BackColor = Color.Green;
+            desk_manager["Desk 0"].BackColor = Color.Blue;
+
+            // The wallpaper file does not exist, so switching must neither fail nor leave Desk 0's
+            // color on screen; the Green desktop's own color shows instead.
+            desk_manager.SetActiveDesktop("Green");
+            Assert.Equal("Green", desk_manager.ActiveDesktop.Name);
+            Assert.Equal(Color.Green.ToArgb(), RootPixel());
+        }
+
         private static int RootPixel() {
             using (Bitmap pixel = new Bitmap(1, 1)) {
                 using (Graphics g = Graphics.FromImage(pixel)) {
@@ -98,6 +147,8 @@
             Assert.True(desk_manager.CreateDesktop("Work"));
             // A second desktop with the same name is refused.
             Assert.False(desk_manager.CreateDesktop("Work"));
+            // A name taken by a desktop loaded from the config is refused the same way.
+            Assert.False(desk_manager.CreateDesktop("Home"));
             desk_manager["Work"].BackColor = Color.FromArgb(1, 2, 3);
             desk_manager["Work"].HotKey = new HotKey(false, true, false, Keys.D1);
             desk_manager.CreateDesktop("Temp");
@@ -135,6 +186,25 @@
         }
 
         [Fact]
+        public void ADamagedOrEmptyConfigStartsFromDesk0() {
+            // The file stops in the middle of the Desktops element, so it cannot be parsed; the
+            // manager must still start, with only the default desktop.
+            File.WriteAllText(ConfigPath, "<ConfigRoot><Desktops><Desktop><Name>Home</Name>");
+            DesktopManager desk_manager = NewManager();
+            Assert.Equal(1, desk_manager.Count);
+            Assert.Equal("Desk 0", desk_manager.ActiveDesktop.Name);
+
+            // A well formed config that lists no desktops also leaves the manager with Desk 0
+            // rather than with no active desktop at all.
+            File.WriteAllText(ConfigPath,
+                "<ConfigRoot><Desktops></Desktops>" +
+                "<Preferences><AllowRestoreWindows>True</AllowRestoreWindows></Preferences></ConfigRoot>");
+            desk_manager = NewManager();
+            Assert.Equal(1, desk_manager.Count);
+            Assert.Equal("Desk 0", desk_manager.ActiveDesktop.Name);
+        }
+
+        [Fact]
         public void AWindowMovedToAnotherDesktopIsHiddenThere() {
             int hWnd = StartXlogo("100x100+500+50");
             DesktopManager desk_manager = NewManager();
@@ -152,6 +222,36 @@
         }
 
         [Fact]
+        public void MovingAWindowToItsOwnDesktopLeavesItShown() {
+            int hWnd = StartXlogo("100x100+500+50");
+            DesktopManager desk_manager = NewManager();
+
+            // The window already belongs to the active Desk 0, so the move must neither drop it
+            // from Desk 0, list it twice, nor hide it.
+            desk_manager.ActiveDesktop.Windows[hWnd].MoveToDesktop("Desk 0");
+
+            Assert.True(desk_manager["Desk 0"].ContainsWindow(hWnd));
+            Assert.Equal(1, desk_manager.ActiveDesktop.Windows.Count);
+            Assert.True(Mapped(hWnd));
+        }
+
+        [Fact]
+        public void MovingAWindowToAnUnknownDesktopLeavesItWhereItWas() {
+            int hWnd = StartXlogo("100x100+500+50");
+            DesktopManager desk_manager = NewManager();
+            desk_manager.CreateDesktop("Work");
+
+            // No desktop is called Missing, so the window stays on Desk 0, still shown, and no
+            // desktop is created for the name.
+            desk_manager.ActiveDesktop.Windows[hWnd].MoveToDesktop("Missing");
+
+            Assert.True(desk_manager["Desk 0"].ContainsWindow(hWnd));
+            Assert.False(desk_manager["Work"].ContainsWindow(hWnd));
+            Assert.Equal(2, desk_manager.Count);
+            Assert.True(Mapped(hWnd));
+        }
+
+        [Fact]
         public void ShowAllWindowsShowsTheWindowsOfEveryDesktop() {
             int hWnd = StartXlogo("100x100+500+50");
             DesktopManager desk_manager = NewManager();
